Opening a single notice directly by its id never fetches that notice's picture. Only the full list downloads missing pictures, so a player who reaches a notice from a banner before ever opening the list probably sees text alone, with no hint that a picture exists. Opening a notice by id should get its picture first when the device lacks it, with the usual connecting message meanwhile. If the download fails, the notice should still open. Closing the panel during the wait must not leave the connecting message behind. Notices whose picture is already stored should open as promptly as today.

There are two ways into a notice from the table here, and they treat pictures differently. LoadImage, which runs before the list is built, checks for each unexpired notice that fits the platform and names an image whether its file exists under the persistent data path and downloads it when it does not. Show(int id) hands over to ShowNoticeDetail(int id), which finds the notice in the table and goes directly to the branch that loads its image. By its own comment it loads that image the same way BuildList does, and nothing on this path asks the server for the file.

That matters because direct opening is a real entry point. The banner command code creates the panel and calls Show with a value, and the player info code calls Show(11). A player can therefore arrive at a notice without the list ever having run on that device, or after a new notice has been added since the list last ran. In both situations the picture is missing for no better reason than the route taken.

Take a notice with id 11 whose image is "event.png", with no such file in the Image folder. At present the coroutine reaches the check for a non-empty image and tries to load a file that is not there, so the outcome is probably a detail with text only. With the new lines, File.Exists returns false, the connecting message appears, "event.png" is requested, and the loading code below runs only once the request has finished. It should then find the file, just as the list does after its own downloads.

Now take the same notice with "event.png" already on disk. File.Exists returns true, the new block does nothing, and the coroutine carries on without yielding. I care about this one, because the detail should not flash a connecting message or lose a frame when there is nothing to fetch. A notice with an empty image skips the block through the IsNullOrEmpty check, so it triggers no request either.

For the download itself I do not want a second copy of the request loop. The loop in LoadImage polls once per frame, gives up on a timeout with a log line, and reports a parse failure. I move it whole into a coroutine called DownloadImage, which takes the full path for the log and the image name for the request. LoadImage then yields on that coroutine where the loop used to stand. Its log texts, its order of calls and its decision on whether to download all stay as they are.

An alternative is to have Show(int id) call CliendLoadImage before it shows the detail. That is the wrong fit: LoadImage goes through all the notices and finishes by starting BuildList, so the player would wait for pictures nobody asked for and end up with the list instead of the single notice. Fetching just the one image keeps the wait proportional to what is about to be displayed.

The connecting message needs some care. DownloadImage shows it but does not hide it, because LoadImage may fetch several images in a row and hides the message once after its loop. Hiding it inside the shared coroutine would make it flicker between downloads. So the caller does the hiding, and ShowNoticeDetail(int id) does so straight after its single download. I state that in the comment on DownloadImage so that the next caller does not forget.

The wait also opens a gap that direct opening does not have today: the panel can be closed while the request is in flight. CloseButton deactivates NoticLayer and destroys the panel, and the coroutine that would hide the message most likely dies along with it, since the notice button code finds this component beneath its main object. The message would then stay on screen with nothing left to remove it. I add a flag, detailImageLoading, which is true only during this one download, and CloseButton hides the message when it is set.

Another option is to ignore the back key during the download, the way it is ignored during the scale-in. I prefer to let the player leave. A network request can last until its timeout, and trapping someone in an empty panel for that long is worse than abandoning a picture. Handling it in CloseButton also covers every way of closing that ends up there, not only the back key. The hide comes after DestroyUI, so the comment that says the panel is destroyed first still holds, and the saved input state is still written back last.

Failure must not block the notice. When the request times out, DownloadImage logs it, leaves the loop and returns normally; on a parse error it logs and returns as well. In either case ShowNoticeDetail(int id) clears the flag, hides the message and goes on to the existing image loading, which should treat a missing file as it does now and show the text. I do not offer a reconnect prompt, because the list path does not offer one for pictures and a notice remains readable without its picture.

Two assumptions about other code still have to be checked. The first is that the image loader writes its result to the path tested here; the list probably depends on exactly that, since it reads its pictures after LoadImage is done. The second is that showing and hiding the connecting message leaves input usable. The list path uses the same pair of calls, so I expect no surprise, but the detail has no later step here that sets input again.

A test should pin down five cases for direct opening: a missing file causes exactly one request and the detail follows it; a stored file causes none; an empty image name causes none; a timeout still ends in a visible detail with the message gone; and closing midway removes the message. For the list, it is enough to confirm that several missing pictures are still fetched one after another and that the message is hidden once at the end. The comments on Show(int id) and ShowNoticeDetail(int id) also need to mention the download, since otherwise they describe only half of what happens.

@@ -79,6 +79,11 @@
     /// parsed reply, and CancelButtonClick sets it on cancel.
     /// </summary>
     private bool getNoticeSuccess;
+    /// <summary>
+    /// True while ShowNoticeDetail(id) downloads the image of its notice. CloseButton checks it so
+    /// that the connecting message does not outlive the panel.
+    /// </summary>
+    private bool detailImageLoading;
 
     void Awake()
     {
@@ -249,7 +254,8 @@
 
     /// <summary>
     /// Opens one notice directly. The back button is hidden, so the back key closes the panel. If
-    /// no notice has this id, ShowNoticeDetail falls back to the full Show.
+    /// no notice has this id, ShowNoticeDetail falls back to the full Show. An image that is not on
+    /// the device yet is downloaded before the detail appears.
     /// </summary>
     public void Show(int id)
     {
@@ -307,6 +313,12 @@
     {
         this.NoticLayer.SetActive(false);
         DestroyUI();
+        if (detailImageLoading)
+        {
+            // The coroutine that would hide the message goes away with the panel.
+            detailImageLoading = false;
+            AS_ConnectingMsgClass.hide();
+        }
         if (ToTitle)
         {
             Application.LoadLevel("AS_TitleScene");
@@ -325,6 +337,31 @@
     private void CliendLoadImage(bool reload)
     {
         StartCoroutine(LoadImage(reload));
+    }
+
+    /// <summary>
+    /// Downloads one image and returns when the request has finished, failed or timed out. It shows
+    /// the connecting message but leaves hiding it to the caller, which may have more to download.
+    /// </summary>
+    private IEnumerator DownloadImage(string url, string image)
+    {
+        AS_Log.Warning(">>download: " + url);
+        AS_ConnectingMsgClass.Show();
+        AS_ClientImageLoader command = new AS_ClientImageLoader();
+        command.Execute(image);
+        do
+        {
+            yield return null;
+            if (command.IsTimeout())
+            {
+                AS_Log.Log("Time out, load : " + image);
+                break;
+            }
+        } while (command.CheckReply() == false);
+        if (command.ParseError() == true)
+        {
+            AS_Log.Error("Parse Reply Fail");
+        }
     }
 
     /// <summary>
@@ -370,24 +407,7 @@
             // logs and moves on to the next notice.
             if (reload || !File.Exists(url))
             {
-                AS_Log.Warning(">>download: " + url);
-                AS_ConnectingMsgClass.Show();
-                AS_ClientImageLoader command = new AS_ClientImageLoader();
-                command.Execute(AS_NoticeTable.Instance.noticeMap[i].image);
-                do
-                {
-                    yield return null;
-                    if (command.IsTimeout())
-                    {
-                        AS_Log.Log("Time out, load : " + AS_NoticeTable.Instance.noticeMap[i].image);
-                        break;
-                    }
-                } while (command.CheckReply() == false);
-                if (command.ParseError() == true)
-                {
-
-                    AS_Log.Error("Parse Reply Fail");
-                }
+                yield return StartCoroutine(DownloadImage(url, data.image));
             }
         }
         AS_ConnectingMsgClass.hide();
@@ -516,7 +536,8 @@
 
     /// <summary>
     /// Searches linearly for the first notice with a matching ID and loads its image the same way
-    /// BuildList does, using AS_Define.DEFAULT_READ_TIMEOUT. If nothing matches, it opens the full
+    /// BuildList does, using AS_Define.DEFAULT_READ_TIMEOUT. An image that is not on disk yet is
+    /// downloaded first. If nothing matches, it opens the full
     /// list instead.
     /// </summary>
     private IEnumerator ShowNoticeDetail(int id)
@@ -533,6 +554,20 @@
 
 
                 AS_Notice data = AS_NoticeTable.Instance.noticeMap[i];
+
+                // This path skips LoadImage, so it fetches the one image it needs. After a failed
+                // download the notice is still shown.
+                if (String.IsNullOrEmpty(data.image) == false)
+                {
+                    string url = Application.persistentDataPath + "/Image/" + data.image;
+                    if (!File.Exists(url))
+                    {
+                        detailImageLoading = true;
+                        yield return StartCoroutine(DownloadImage(url, data.image));
+                        detailImageLoading = false;
+                        AS_ConnectingMsgClass.hide();
+                    }
+                }
 
                 if (String.IsNullOrEmpty(AS_NoticeTable.Instance.noticeMap[i].image) == false)
                 {
